The org import writes to the database while it is still reading the directory, and every insert, update and delete commits on its own. If the directory search or any stored procedure fails part way, the organisation table is left half-synchronised: some rows carry new names, and the stale orgs that should go are never deleted. The base import should be all-or-nothing. Read every OU first, then apply the inserts, updates and deletions together, so that a failure leaves the table exactly as it was and the exception still surfaces from GetOrgBaseInfo.

Today GetOrgBaseInfo does everything inside one loop over the directory results. For each SearchResult it builds the description and address and derives the code through Utility.GetOrgCode. It then calls CheckADInDB and runs either InsertOrg or UpdateOrgInfoByCode through db.ExecuteNonQuery(cmd), all before it moves to the next OU. Only after the loop does CheckOrgExistInADByCode delete the stored orgs whose codes were not collected. Every one of those commands goes through the Database object with no transaction, so each commits on its own as soon as it runs.

That means the table's state depends on how far the method gets. Suppose the directory holds "AB12 Office" and "AC Branch", and the table holds codes AB, AC and AD. If UpdateOrgInfoByCode fails for AC, the AB row is already updated and committed, AC is untouched, and AD is never deleted because the deletion pass sits after the loop. The same thing happens if enumerating the paged search result throws after a few OUs. The writes already made stay, and the deletion never runs. The next run would probably repair it, but in between, UpdateOrgInfo or anything else reading the table sees a mix of old and new data.

The fix I want has two parts. First, separate reading from writing. The directory loop keeps collecting what it already computes (name, code, address, description) and holds those values per OU instead of writing immediately. Second, once the loop is done, open a connection, begin one transaction, run the existence checks, inserts, updates and the deletion pass through it, and commit at the very end. In the example above, a failure on AC now leaves AB, AC and AD exactly as they were. A directory failure mid-enumeration writes nothing at all, because no connection has been opened yet.

For the per-OU values I'd rather add a tiny private class with four string fields than juggle parallel ArrayLists or string arrays indexed by position. The file already uses ArrayList, so I keep that for the list itself. It stays private and nested, so nothing outside sees it.

I considered wrapping the write phase in try/catch with an explicit Rollback and a rethrow. The file already uses C# using declarations for the directory objects, though, and a DbTransaction that is disposed without Commit rolls back. So a using declaration for the connection and one for the transaction, with trans.Commit() as the last statement, gives the same all-or-nothing result with less code. Disposal runs in reverse declaration order, so the transaction is disposed before the connection closes. Because nothing catches the exception, it propagates exactly as today. The program's test that looks for "at ADSyn.ImportOrgInfo.GetOrgBaseInfo()" in the logged trace still finds that frame, since the exception still unwinds through this method.

A nice property of that layout is that the if/else that chooses between InsertOrg and UpdateOrgInfoByCode keeps its indentation. I open a second foreach over the collected OUs at the same level as the first and declare strOrgName, strOrgCode, strOrgADR and strOrgDesc again from the held values. Those names live in sibling scopes, so C# accepts them, and the insert and update bodies only need their ExecuteNonQuery calls to pass the transaction. The comments about empty codes never being inserted, and about existence being decided by code rather than name, stay true. The existence check moves into the second loop along with the insert and update.

CheckADInDB is private and called only from this loop. I change it to take the DbTransaction and run its command with db.ExecuteNonQuery(cmd, trans). Its output parameter is read the same way afterwards. No overload is needed there.

The deletion pass needs more care. CheckOrgExistInADByCode and DeleteOrgByCode are public, so their one-argument signatures have to keep working for anyone calling them directly. I keep both public methods and have each forward to a private overload that also takes a DbTransaction, passing null. The private DeleteOrgByCode branches on null: without a transaction it calls db.ExecuteNonQuery(cmd) as now. With one, it uses the transaction overload. The branch matters because the Enterprise Library transaction overloads probably take the connection from the transaction and would fail on a null one.

The reader inside CheckOrgExistInADByCode is the real obstacle. Today it calls DeleteOrgByCode while the reader from GetOrgInfoByID is still open. That works only because each call without a transaction gets its own connection. Inside one transaction everything shares a single connection, and without multiple active result sets SQL Server refuses a second command while a reader is open on it. So the private overload first reads every stored code that is missing from listAD into a local list, closes the reader, and then deletes each one. The set of deleted codes and their order are the same as before. A code stored twice is still deleted twice, since it is added to the list twice. The public one-argument path gets this read-then-delete order too. Callers see the same rows removed, only slightly later within the call.

Reading inside the transaction also gets the right answer for codes inserted earlier in the same run. The reader shares the transaction's connection, so it sees those uncommitted rows. Their codes are in listADOrgCode anyway, so they are not treated as stale. Likewise, CheckADInDB running inside the transaction sees an insert made for an earlier OU with the same code, so a second OU with an already-inserted code still takes the update branch. That matches today's behaviour, where the first insert had already committed.

Some behaviour stays exactly as it is. If the directory yields no OUs, the transaction still opens, the deletion pass removes every stored org, and that commits, just as the present code would delete them all. An empty code still goes into listADOrgCode, so a stored empty-code row survives. UpdateOrgInfo and GetParentID are untouched and run afterwards on committed data, so they cannot block on this transaction's locks.

There are a few things I can only infer. The stored procedures InsertOrg, UpdateOrgInfoByCode, CheckOrgADInDB, GetOrgInfoByID and DeleteOrgByCode are probably plain statements without their own transaction handling. If any of them issued its own ROLLBACK, it would abort the outer transaction, and that still has to be checked in the database scripts. The transaction also holds locks on the org table for the whole write phase. Since the directory is fully read before the connection opens, that phase is only as long as the database work itself.

The file header comment says the import inserts or updates by code and then deletes stale orgs. I extend it to say this happens after every OU is read, inside one transaction that commits only if every step succeeds. I also add a short comment on the private deletion overload explaining why the reader is drained before any delete, because the next person to touch it will be tempted to fold the delete back into the read loop.

A test should pin down three things. A normal run leaves the same rows as before, with stale codes deleted. A stored procedure that fails on the second OU leaves the table byte-for-byte unchanged and lets the exception out with GetOrgBaseInfo in its stack trace. And a direct call to the public CheckOrgExistInADByCode still deletes the orgs missing from the list it is given.

@@ -1,10 +1,11 @@
 /*
  * Synchronises directory organisational units into the organisation table, then fills in fields
  * derived from each org code. GetOrgBaseInfo reads every OU under ADPath and takes the leading
- * letters of its name as the code. It inserts or updates the row by that code, then deletes stored
- * orgs whose code no OU yielded. UpdateOrgInfo later walks the stored rows and sets each one's
- * parent ID, admin ID and email from its code. Codes form a prefix hierarchy: an org's parent is
- * the nearest stored code reached by dropping trailing characters.
+ * letters of its name as the code. Once every OU has been read, it inserts or updates the row by
+ * that code, then deletes stored orgs whose code no OU yielded, all in one database transaction
+ * that is committed only when every step succeeds. UpdateOrgInfo later walks the stored rows and
+ * sets each one's parent ID, admin ID and email from its code. Codes form a prefix hierarchy: an
+ * org's parent is the nearest stored code reached by dropping trailing characters.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     {
         Database db = null;
         string strADPath = "";
+
+        // One OU as read from the directory, held until the database writes begin.
+        private class ADOrg
+        {
+            public string Name;
+            public string Code;
+            public string ADR;
+            public string Desc;
+        }
         public ImportOrgInfo()
         {
             db = DatabaseFactory.CreateDatabase();
@@ -36,6 +46,7 @@
             searcher.Sort = new SortOption("name", SortDirection.Ascending);
             using SearchResultCollection resultCol = searcher.FindAll();
             ArrayList listADOrgCode = new ArrayList();
+            ArrayList listADOrg = new ArrayList();
             foreach (SearchResult item in resultCol)
             {                
                 // The address is st, l and street joined with no separator, in whatever order the
@@ -66,9 +77,26 @@
                 // Even an empty code is added, so a stored row with an empty code survives the
                 // deletion pass.
                 listADOrgCode.Add(strOrgCode);
+                listADOrg.Add(new ADOrg { Name = strOrgName, Code = strOrgCode, ADR = strOrgADR, Desc = strOrgDesc });
+            }
+
+            // Every OU has been read before any row is written. The inserts, updates and deletions
+            // below share one transaction; disposing it without a commit rolls everything back, so a
+            // failure part way leaves the stored orgs as they were and the exception still propagates.
+            using DbConnection conn = db.CreateConnection();
+            conn.Open();
+            using DbTransaction trans = conn.BeginTransaction();
+
+            foreach (ADOrg org in listADOrg)
+            {
+                string strOrgName = org.Name;
+                string strOrgCode = org.Code;
+                string strOrgADR = org.ADR;
+                string strOrgDesc = org.Desc;
+
                 // Existence is decided by code, not name. An OU renamed but keeping its leading
                 // letters updates the same row.
-                bool bExist = CheckADInDB(strOrgCode);
+                bool bExist = CheckADInDB(strOrgCode, trans);
 
                 if (!bExist)
                 {
@@ -84,7 +112,7 @@
                         db.AddInParameter(cmd, "@OrgDesc", DbType.String, strOrgDesc);
 
 
-                        db.ExecuteNonQuery(cmd);
+                        db.ExecuteNonQuery(cmd, trans);
                     }
                 }
                 else
@@ -96,13 +124,15 @@
                     db.AddInParameter(cmd, "@OrgADR", DbType.String, strOrgADR);
                     db.AddInParameter(cmd, "@OrgDesc", DbType.String, strOrgDesc);
 
-                    db.ExecuteNonQuery(cmd);
-                }
-            }
-
-            //check if db org is deleted in AD
+                    db.ExecuteNonQuery(cmd, trans);
+                }
+            }
+
+            //check if db org is deleted in AD, inside the same transaction
             
-            CheckOrgExistInADByCode(listADOrgCode);
+            CheckOrgExistInADByCode(listADOrgCode, trans);
+
+            trans.Commit();
 
         }
 
@@ -207,7 +237,7 @@
             return lAdminID;
         }
 
-        private bool CheckADInDB(string strOrgCode)
+        private bool CheckADInDB(string strOrgCode, DbTransaction trans)
         {
             bool bExist = false;
 
@@ -216,7 +246,7 @@
             db.AddInParameter(cmd, "@OrgCode", DbType.String, strOrgCode);
             db.AddOutParameter(cmd, "@CheckResult", DbType.Boolean, 1);
 
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, trans);
 
             bExist = Convert.ToBoolean(cmd.Parameters["@CheckResult"].Value);
 
@@ -229,24 +259,38 @@
         /// </summary>
         public bool CheckOrgExistInADByCode(ArrayList listAD)
         {
+            return CheckOrgExistInADByCode(listAD, null);
+        }
+
+        // With a transaction, the read and the deletions run on its connection. The stored codes
+        // are all read and the reader closed before any deletion, since a connection without
+        // multiple active result sets cannot run another command while a reader is open on it.
+        private bool CheckOrgExistInADByCode(ArrayList listAD, DbTransaction trans)
+        {
             bool bExist = false;
 
             string strOrgCode = "";
+            ArrayList listStale = new ArrayList();
 
             DbCommand cmd = db.GetStoredProcCommand("GetOrgInfoByID");
             // Same ID-0 query as UpdateOrgInfo, read here as the full list of stored orgs.
             db.AddInParameter(cmd, "@OrgID", DbType.String, 0);
 
-            using (IDataReader dr = db.ExecuteReader(cmd))
+            using (IDataReader dr = trans == null ? db.ExecuteReader(cmd) : db.ExecuteReader(cmd, trans))
             {
                 while (dr.Read())
                 {
                     strOrgCode = dr["OrgCode"].ToString();
                     if (listAD.IndexOf(strOrgCode) == -1)
                     {
-                        DeleteOrgByCode(strOrgCode);
-                    }
-                }
+                        listStale.Add(strOrgCode);
+                    }
+                }
+            }
+
+            foreach (string strStaleCode in listStale)
+            {
+                DeleteOrgByCode(strStaleCode, trans);
             }
 
             return bExist;
@@ -254,11 +298,19 @@
 
         public void DeleteOrgByCode(string strOrgCode)
         {
+            DeleteOrgByCode(strOrgCode, null);
+        }
+
+        private void DeleteOrgByCode(string strOrgCode, DbTransaction trans)
+        {
             DbCommand cmd = db.GetStoredProcCommand("DeleteOrgByCode");
 
             db.AddInParameter(cmd, "@OrgCode", DbType.String, strOrgCode);
 
-            db.ExecuteNonQuery(cmd);
+            if (trans == null)
+                db.ExecuteNonQuery(cmd);
+            else
+                db.ExecuteNonQuery(cmd, trans);
         }
     }
 }
